The schematic BOM list converter repeats its schema version as a bare 2 in four places: the metadata and each of the three kinds of object it writes. Nothing ties them together, so a missed one would silently save data that disagrees with its registration. The private conversions also share one name for writing and reading, so a call does not show which way it goes.

Please rework this so the version is stated once in code and each private conversion makes its direction plain. Saved data, conversion results and the public Convert methods must stay exactly as they are.

The converter works on three levels: the option object, the BOM setting inside it, and the attribute headers inside the setting. When writing, each level fills its own object initializer and sets Version to a literal 2. The class attribute passes a fourth literal 2 beside SchemaType.MPackExportSettingSchBom. The summary above the attribute says these numbers match, but that sentence is the only thing holding them together. The compiler accepts any mixture of values.

The second awkwardness is naming. ConvertBomSetting exists twice, once taking the domain setting and once taking the schema setting, and ConvertBomSettingAttributeHeader is doubled in the same way. In both public Convert methods the line that assigns BomSetting is character for character the same, although one writes and the other reads. Inside the Select calls it is harder still, because the helper is passed as a bare method group and the element type decides which overload is meant. The code is correct, but I have to look up types to know which direction I am in.

For the version I want one integer constant on the class, used by the attribute and by the three initializers. An attribute argument must be a compile-time constant, so a const fits and a static readonly field would not. I make it internal rather than private because the attribute sits outside the class body, and I do not want to lean on access rules there. As a constant expression with value 2, it also converts implicitly wherever the literal did, even if one of the Version members turns out to be a narrower integer type than int.

For the helpers I give each direction its own name, ending in ToSchema or FromSchema. The public Convert methods keep their shared name, since they are how the class fulfils ISchemaConverter and other code probably reaches it through that interface. The helpers are private, so renaming them touches nobody else. Splitting each level into its own small ISchemaConverter class would also remove the overloads, but converters are probably discovered through their metadata, and unregistered implementations could confuse that lookup. Plain private methods carry no such risk.

Take an option whose setting has two headers, Reference with IsVisible true and ColumnLength 12, and Value with IsVisible false and ColumnLength 30. Today writing gives an option, a setting and two headers, each with Version 2, and the names, visibility and widths copied across. With the constant in place the same four objects come out with the same values, because the constant is 2 and the property assignments stay put. Reading those headers back again gives 12 and 30, including for the hidden column.

The difference shows when someone uses this class as the starting point for a later schema. Suppose they raise the number to 3 in the attribute, the option and the setting but overlook the header initializer. With the present lines that compiles, and the result is an option marked 3 containing headers marked 2. With a single constant, changing it to 3 moves the attribute and all three initializers together. For this V2 class the value itself has to stay 2, because it is stored with the data, and the comment on the constant should say so.

Some details must survive the rework. A null AttributeHeader stays null in both directions through the null-conditional Select. Writing still ends in ToArray, while reading still hands the constructor the result of Select without materialising it, so when those headers are built does not change. The constructor arguments keep their order, which matters because they bind by position and several are neighbouring bools; the warning about that stays where it is. Reading does not look at the stored Version in any of these conversions, and I am not adding a check, since rejecting a value would be new behaviour.

Two comments become wrong and have to follow. The file's opening comment describes private overloads and a stamp of Version = 2; it should describe one helper per direction and the shared constant. The class summary talks about the number 2 here, which will no longer appear in the attribute, so it should say that registration and stamping use the same value.

A test should write an option with at least two headers and assert that Version is 2 on the option, the setting and every header; asserting the literal rather than the constant is deliberate, because it guards the stored number. It should also read the class metadata and expect 2 there. A round trip with distinct flag values and one hidden column would pin the direction of each helper, and a case with a null AttributeHeader should still give null when written.

@@ -1,10 +1,10 @@
 /*
  * Converts schematic BOM list export options between ExportSchematicsBomListOptionDto and the
- * version 2 MessagePack schema, in both directions. The BOM setting goes through a private
- * overload in each direction, and each attribute header is converted by another overload. The
- * shared export options go through ExportSettingOptionConverter.GetInstance(). Writing fills an
- * object initializer and stamps Version = 2, while reading builds the setting through its
- * constructor.
+ * version 2 MessagePack schema, in both directions. The BOM setting and its attribute headers
+ * each have one private helper per direction: names ending in ToSchema write, names ending in
+ * FromSchema read. The shared export options go through
+ * ExportSettingOptionConverter.GetInstance(). Writing fills an object initializer and stamps
+ * SchemaVersion, while reading builds the setting through its constructor.
  */
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V2;
@@ -13,32 +13,40 @@
 
 namespace Renrano.Data.DesignPersistence.Converter.V2 {
     /// <summary>
-    /// The number 2 here matches the Version stamped on every object this converter writes.
+    /// Registered under the same SchemaVersion that is stamped on every object this converter
+    /// writes.
     /// </summary>
-    [QMessagePackConverterMetadata(SchemaType.MPackExportSettingSchBom, 2)]
+    [QMessagePackConverterMetadata(SchemaType.MPackExportSettingSchBom, SchemaExportSchematicsBomListOptionConverter.SchemaVersion)]
     public class SchemaExportSchematicsBomListOptionConverter : ISchemaConverter<MessagePackSerializeSchemaExportSchematicsBomListOption, ExportSchematicsBomListOptionDto> {
+        /// <summary>
+        /// The one place that states the schema version. The converter metadata and the option,
+        /// the BOM setting and the attribute headers all take it from here. The number is stored
+        /// with the data, so it must stay 2 for the V2 schema. Reading does not check it.
+        /// </summary>
+        internal const int SchemaVersion = 2;
+
         public MessagePackSerializeSchemaExportSchematicsBomListOption Convert(ExportSchematicsBomListOptionDto item) {
             return new MessagePackSerializeSchemaExportSchematicsBomListOption() {
-                Version = 2,
-                BomSetting = ConvertBomSetting(item.BomSetting),
+                Version = SchemaVersion,
+                BomSetting = ConvertBomSettingToSchema(item.BomSetting),
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption)
             };
         }
 
         public ExportSchematicsBomListOptionDto Convert(MessagePackSerializeSchemaExportSchematicsBomListOption item) {
             return new ExportSchematicsBomListOptionDto() {
-                BomSetting = ConvertBomSetting(item.BomSetting),
+                BomSetting = ConvertBomSettingFromSchema(item.BomSetting),
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption)
             };
         }
 
-        private MessagePackSerializeSchemaExportSchematicsBomListSetting ConvertBomSetting(ExportSchematicsBomListSetting setting) {
+        private MessagePackSerializeSchemaExportSchematicsBomListSetting ConvertBomSettingToSchema(ExportSchematicsBomListSetting setting) {
             return new MessagePackSerializeSchemaExportSchematicsBomListSetting() {
-                Version = 2,
+                Version = SchemaVersion,
                 ExcludeHeader = setting.ExcludeHeader,
                 UseOutputBom = setting.UseOutputBom,
                 ExportPath = setting.ExportPath,
-                AttributeHeader = setting.AttributeHeader?.Select(ConvertBomSettingAttributeHeader).ToArray(),
+                AttributeHeader = setting.AttributeHeader?.Select(ConvertAttributeHeaderToSchema).ToArray(),
                 IsCountNoMountParts = setting.IsCountNoMountParts,
                 IsGroupingSameAttribute = setting.IsGroupingSameAttribute,
                 IsGroupingViewFormatListing = setting.IsGroupingViewFormatListing,
@@ -47,13 +55,13 @@
             };
         }
 
-        private ExportSchematicsBomListSetting ConvertBomSetting(MessagePackSerializeSchemaExportSchematicsBomListSetting setting) {
+        private ExportSchematicsBomListSetting ConvertBomSettingFromSchema(MessagePackSerializeSchemaExportSchematicsBomListSetting setting) {
             // Arguments bind by position, and four bool values sit next to each other. Reordering
             // the constructor's parameters would swap flags without a compile error. ExcludeHeader
             // is passed last here, although it is set first when writing.
             return new ExportSchematicsBomListSetting(
                 setting.ExportPath,
-                setting.AttributeHeader?.Select(ConvertBomSettingAttributeHeader),
+                setting.AttributeHeader?.Select(ConvertAttributeHeaderFromSchema),
                 setting.IsCountNoMountParts,
                 setting.IsGroupingSameAttribute,
                 setting.IsGroupingViewFormatListing,
@@ -63,17 +71,18 @@
             );
         }
 
-        private MessagePackSerializeSchemaBomSettingAttributeHeader ConvertBomSettingAttributeHeader(BomSettingAttributeHeader setting) {
+        private MessagePackSerializeSchemaBomSettingAttributeHeader ConvertAttributeHeaderToSchema(BomSettingAttributeHeader setting) {
             // AttributeName, IsVisible and ColumnLength are copied unchanged in both directions,
             // so a column keeps its stored width whether or not it is visible.
             return new MessagePackSerializeSchemaBomSettingAttributeHeader() {
-                Version = 2,
+                Version = SchemaVersion,
                 AttributeName = setting.AttributeName,
                 IsVisible = setting.IsVisible,
                 ColumnLength = setting.ColumnLength
             };
         }
-        private BomSettingAttributeHeader ConvertBomSettingAttributeHeader(MessagePackSerializeSchemaBomSettingAttributeHeader setting) {
+
+        private BomSettingAttributeHeader ConvertAttributeHeaderFromSchema(MessagePackSerializeSchemaBomSettingAttributeHeader setting) {
             return new BomSettingAttributeHeader() {
                 AttributeName = setting.AttributeName,
                 IsVisible = setting.IsVisible,
